Effects that send several cards back to a deck at once, such as returning a whole hand, have to run the single-card move once per card. Each run makes its own view check, spawns its own pile card and, when asked, reshuffles the side deck again, and nothing spaces the pile animations apart. We want to hand over a group of cards in one go: at most one camera pull-back, cards flying to the pile one after another with an adjustable gap, and a single shuffle at the end. An empty group should do nothing. Single-card moves must keep their current timing and results.

MoveCardIntoDeck takes exactly one PlayableCard. It pulls the view back if that card is in hand and the view is above View.Default, takes the card out of the hand, sends it to a pile on a 3D board, and then calls CreateCardInDeck with card.Info. CreateCardInDeck is just as narrow: it asks the pile for CreateCards(1), adds one CardInfo, and on the 3D side-deck path shuffles if randomizeSide is set.

That is fine for an effect about one card and awkward for an effect about many. The caller has to write the loop, and the loop has a trap. If it walks PlayerHand.Instance.CardsInHand directly, each move calls RemoveCardFromHand on the very collection being walked. Started side by side instead of in sequence, the moves would each run their own view check and could each switch the view.

Take three cards in hand, bound for the side deck with randomizeSides true, while the view is above View.Default. Run in sequence today, the first move waits 0.2 seconds, switches the view and waits 0.2 seconds again. The second and third find the view already at default, provided nothing changes it, and skip the pauses, so all three cards leave for the pile practically together. The side pile gets CreateCards(1) three times, and SideDeck.Cards is randomized three times where one shuffle does the job.

With the group version the same three cards cost one 0.4 second pull-back. All three then leave the hand, and they start towards the pile at 0, 0.1 and 0.2 seconds with the default gap. After the last one starts, the pile gets a single CreateCards(3), the three infos go into SideDeck, and Randomize runs once. A side deck of ten ends at thirteen either way; the difference is in how it looks and how much repeated work is done.

I make the group the real implementation and let the single-card methods pass a one-element list. The alternative, a loop wrapped around the existing coroutine, keeps the repeated shuffles and pile calls and leaves no place to put the gap except outside. Two separate implementations would mean two copies of the pile branches to keep in step.

The single-card method returns the group's enumerator directly instead of yielding on it. That matters for timing: a nested coroutine gives Unity a second enumerator to schedule, and I do not want to depend on whether that costs a frame. Handing the enumerator back means a one-card move runs the same steps in the same order as now: the view check, hand removal, the pile animation, then the deck data.

The gap is a trailing optional parameter on the group method only, defaulting to 0.1 seconds. The wait is skipped for the first card, so a single card never meets it. It is also skipped when the board is not a BoardManager3D, because no pile animation runs there and the pause would be dead time. A value of zero sends everything at once, for effects that want that.

The incoming list is copied before anything else happens. Passing CardsInHand itself is the obvious call for an effect that returns the whole hand, and without the copy the hand removal would shrink the list under the loop. The copy is made when the coroutine first advances, so it reflects the hand at the moment the effect actually runs.

Hand removal is a separate pass ahead of the animation. If each card stayed in hand until its turn, the later ones would probably still be selectable during the gaps, and a card played in that window would be pulled off to the pile anyway. Removing them together closes that window, and for one card the order is unchanged.

The gap brings one real hazard with it. Each card object is scheduled for destruction one second after its animation starts. With the default gap, the twelfth card starts at 1.1 seconds, by which time the first object is already gone. Reading every card.Info after the loop would then touch destroyed cards, so I collect each info inside the loop, right after the card is sent to its pile. For a single card this is still the same moment as today's read.

The deck data is added once, after the last card starts moving. The consequence is that the pile's own visuals grow at the end instead of card by card. I accept that, because adding data inside the loop would bring back the repeated shuffle or force the shuffle to be split from the adding. It also leaves CreateCardsInDeck usable on its own for effects that create several new cards without moving any.

An empty group needs a decision. The view check finds no card in hand, and both loops do nothing. Without a guard, though, the data step would still ask the pile for zero cards and, with shuffling on, reorder a deck nobody touched. CreateCardsInDeck therefore returns as soon as it sees an empty list, which covers direct callers too.

I leave the shuffle rule where it is. The existing summary says shuffling applies only to the 3D side-deck path, and the main-deck branch ignores the flag. Extending it would change what present callers passing the flag get, which is a different request, so the group summary states the same limit. The comment about new cards staying where AddCard puts them moves to the plural, and the opening description mentions the group path.

A test should pin the single-card path first: the same waits, CreateCards(1), one AddCard, and a shuffle only for the 3D side deck when asked. Then a group of three should give one view switch, one CreateCards(3), three infos in the order given before any shuffle, and one Randomize. Passing CardsInHand itself should empty the hand without an exception, twelve cards should all reach the deck despite the one-second destruction, and an empty list should leave both the view and the deck alone.

@@ -2,8 +2,9 @@
  * Loads embedded images into textures and sprites, builds sigil definitions from them, and moves
  * cards into the draw or side deck. LoadTexture is the common path: it reads bytes from the
  * assembly's manifest resources and decodes them into a point-filtered texture. MakeFaceAnim and
- * MakeSigil both use it. MoveCardIntoDeck handles the view switch, hand removal and pile
- * animation, then calls CreateCardInDeck to add the card's data to the deck.
+ * MakeSigil both use it. MoveCardsIntoDeck handles the view switch, hand removal and pile
+ * animation for a group of cards, then calls CreateCardsInDeck to add their data to the deck.
+ * MoveCardIntoDeck and CreateCardInDeck do the same for a single card.
  */
 using System;
 using System.Collections;
@@ -98,10 +99,22 @@
     
     public static IEnumerator MoveCardIntoDeck(PlayableCard card, bool toSideDeck = false, bool randomizeSides = false)
     {
+        // The enumerator is returned directly, so a single card gains no extra coroutine step.
+        return MoveCardsIntoDeck(new List<PlayableCard> { card }, toSideDeck, randomizeSides);
+    }
+
+    /// <summary>
+    /// Moves a group of cards into the main or side deck with one view switch and at most one
+    /// shuffle. On a 3D board the cards fly to the pile delayBetweenCards seconds apart.
+    /// </summary>
+    public static IEnumerator MoveCardsIntoDeck(List<PlayableCard> cards, bool toSideDeck = false, bool randomizeSides = false, float delayBetweenCards = 0.1f)
+    {
         var HBoard3D = BoardManager.Instance is BoardManager3D;
-        // If the card is still in hand while the camera is above the default view, the view is
+        // The list is copied because callers may pass CardsInHand itself, which shrinks below.
+        var moving = new List<PlayableCard>(cards);
+        // If any card is still in hand while the camera is above the default view, the view is
         // pulled back first, with short pauses on either side.
-        if (PlayerHand.Instance.CardsInHand.Contains(card) &&
+        if (moving.Any(c => PlayerHand.Instance.CardsInHand.Contains(c)) &&
             ViewManager.Instance.CurrentView > View.Default)
         {
             yield return new WaitForSeconds(0.2f);
@@ -109,23 +122,40 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        if (PlayerHand.Instance.CardsInHand.Contains(card))
-            PlayerHand.Instance.RemoveCardFromHand(card);
-        // On a 3D board the card is animated onto the chosen pile and its object destroyed after
-        // one second. The deck data itself is updated afterwards by CreateCardInDeck.
-        if (HBoard3D && toSideDeck)
-        {
-            CardDrawPiles3D.Instance.sidePile.MoveCardToPile(card, true);
-            UnityEngine.Object.Destroy(card.gameObject, 1);
-        }
-        else if (HBoard3D)
-        {
-            CardDrawPiles3D.Instance.pile.MoveCardToPile(card, true);
-            UnityEngine.Object.Destroy(card.gameObject, 1);
-        }
-
-            // This runs on every board type, whether or not the 3D branches above ran.
-            CreateCardInDeck(card.Info, toSideDeck, randomizeSides);
+        // All cards leave the hand together, so none can be played while it waits for its turn.
+        foreach (var card in moving)
+        {
+            if (PlayerHand.Instance.CardsInHand.Contains(card))
+                PlayerHand.Instance.RemoveCardFromHand(card);
+        }
+
+        var infos = new List<CardInfo>();
+        for (int i = 0; i < moving.Count; i++)
+        {
+            // Without a 3D board there is no pile animation to space out.
+            if (i > 0 && HBoard3D && delayBetweenCards > 0f)
+                yield return new WaitForSeconds(delayBetweenCards);
+
+            var card = moving[i];
+            // On a 3D board the card is animated onto the chosen pile and its object destroyed after
+            // one second. The deck data itself is updated afterwards by CreateCardsInDeck.
+            if (HBoard3D && toSideDeck)
+            {
+                CardDrawPiles3D.Instance.sidePile.MoveCardToPile(card, true);
+                UnityEngine.Object.Destroy(card.gameObject, 1);
+            }
+            else if (HBoard3D)
+            {
+                CardDrawPiles3D.Instance.pile.MoveCardToPile(card, true);
+                UnityEngine.Object.Destroy(card.gameObject, 1);
+            }
+
+            // The info is read now, since a large group can outlast the first card's object.
+            infos.Add(card.Info);
+        }
+
+        // This runs on every board type, whether or not the 3D branches above ran.
+        CreateCardsInDeck(infos, toSideDeck, randomizeSides);
     }
 
     /// <summary>
@@ -134,12 +164,25 @@
     /// </summary>
     public static void CreateCardInDeck(CardInfo info, bool toSideDeck = false, bool randomizeSide = false)
     {
+        CreateCardsInDeck(new List<CardInfo> { info }, toSideDeck, randomizeSide);
+    }
+
+    /// <summary>
+    /// Adds the data of several cards to the main or side deck, and on a 3D board spawns as many
+    /// visual cards on the matching pile. Shuffling applies only to the 3D side-deck path, and
+    /// happens once for the whole group.
+    /// </summary>
+    public static void CreateCardsInDeck(List<CardInfo> infos, bool toSideDeck = false, bool randomizeSide = false)
+    {
+        // An empty group must not reshuffle a deck that gained nothing.
+        if (infos.Count == 0) return;
         var board3d = BoardManager.Instance is BoardManager3D;
         if (board3d && toSideDeck)
         {
-            CardDrawPiles3D.Instance.sidePile.CreateCards(1);
-            CardDrawPiles3D.Instance.SideDeck.AddCard(info);
-            // Without randomizeSide the new card stays wherever AddCard placed it.
+            CardDrawPiles3D.Instance.sidePile.CreateCards(infos.Count);
+            foreach (var info in infos)
+                CardDrawPiles3D.Instance.SideDeck.AddCard(info);
+            // Without randomizeSide the new cards stay wherever AddCard placed them.
             if (!randomizeSide)
             {
                 return;
@@ -149,8 +192,9 @@
         else
         {
             // Off a 3D board no pile visual is created, and only the deck data changes.
-            if (board3d) CardDrawPiles3D.Instance.pile.CreateCards(1);
-            CardDrawPiles3D.Instance.Deck.AddCard(info);
+            if (board3d) CardDrawPiles3D.Instance.pile.CreateCards(infos.Count);
+            foreach (var info in infos)
+                CardDrawPiles3D.Instance.Deck.AddCard(info);
         }
     }
 }
